When a booking is opened from a notification, the detail page fills every field in one pass and gives up at the first failure. A problem with something minor, such as the vehicle icon, therefore also costs the trip duration, the success state, the invoice text and the rating and route buttons. The rating and route buttons can also keep the state of a booking shown earlier. Each part of the page should fill independently, and anything that cannot be filled should look empty, not show another booking's data. A normal load should look as it does today.

UpdateView wraps its whole job in one try block. It calls GetHistoryDetail, then CheckValidRating, then works out the route, contract and invoice flags. The catch writes the exception to the console and carries on, so the user sees a page that claims success while everything after the failing statement is simply missing. The comment above the method admits this: a failure partway leaves the fields after it at their earlier values.

The weak spot that makes this matter is the vehicle icon. The lookup reads SessionStore.ActiveBooked.Route, with null-conditional access on Route and on VehicleTypes but not on ActiveBooked. Someone opening a notification about a finished trip may well have no active booking. Whether ActiveBooked can be null then still has to be checked, but the page should not depend on the answer. An icon is decoration, and it sits ahead of facts the user came to read.

Take a finished booking with status 1, rating allowed and the feedback-later setting on, and suppose the icon lookup throws. Under the present lines the addresses, amount and driver fields are set, then the exception leaves GetHistoryDetail. IconVehicle and TotalSecond stay unset, IsSuccess stays false and VatBill stays null on a new view model. CheckValidRating never runs, so IsVisibleRating stays false, and the route flag is never worked out. A successful trip is presented as one that did not succeed.

With the new lines the same booking loses nothing of substance. The icon part fails, its exception goes to the console, and IconVehicle keeps the generic Images.IcTypeAll it was given just before. The duration part still runs, IsSuccess becomes true, VatBill gets its text and IsVisibleRating becomes true. That is the outcome I want: a failure costs the part it belongs to and nothing else.

The second weakness is in the flags. CheckValidRating only ever sets IsVisibleRating to true, and returns early otherwise. Suppose one view model loads a booking with status 1 that may be rated, then a booking with status 2. Today the flag is true after the first load and is still true after the second, so the button offers a rating for a trip that does not qualify. With the new expression, the second load gives false because History.Status == 1 is false.

The route flag has a milder form of the same trouble. It is assigned only while MODULE_REVIEW_TRACKING_LOG is on, so with the module off it keeps whatever it had. Turning both into plain assignments of a full condition removes the question of prior values. The conditions themselves do not change: rating still needs the setting, status 1 and IsEnableRate, in that order, and the route still needs the module and a non-empty TrackingLog.

How likely is a second load on one view model? The page calls Reload with its book code and a notification opens a new page, so it is probably rare at present. Still, Reload is public and takes a code, which invites reuse, and isolating the parts makes the matter sharper: a part that fails on a second load would leave the earlier booking's text beside the new booking's. Mixed data is worse than a gap.

That is why I clear before filling. ClearView puts the booking's strings back to null, the booking's flags to false and the icon to the generic one. For the strings and flags these are the values a new view model starts with, so on a first load it changes nothing except the icon, which goes from unset to generic a moment earlier. On a repeated load a bound view may receive a cleared value and then the new one, but all of this happens in one synchronous call.

I leave IsVisibleContract and IsVisibleBillVat out of the clearing on purpose. They follow settings and not the booking, so an earlier value is not another trip's data. They move together into a part of their own with their assignments untouched, including the one that only ever sets the invoice flag to true. If reading the history config throws, the invoice flag after it is still skipped, as it is now. I accept that, since neither depends on the booking.

The simplest alternative is one more question mark after ActiveBooked. It would cover that single null, but not a failure in icon resolution, text formatting or a property change handler, and the next fragile statement would bring the problem back. Moving the icon lookup to the end only changes which field is sacrificed. A try block in each method would work but repeats the same catch several times, so I prefer one small FillPart helper that takes the method as a System.Action.

The boundaries follow what the reader sees: trip with its net amount, driver, vehicle icon, duration, then outcome with the invoice text, followed by the rating, route and settings checks. I keep the existing order, so on a clean load the properties are filled in the same sequence as before. The statements inside the parts stay as they are. Within a part a failure can still skip the later fields of that part, but these are cleared and not stale, and the comment says so.

UpdateView must also keep its promise not to throw. Today nothing escapes it, and the load path calls it straight after storing History. If ClearView ran bare, a binding that reacts badly to a null string could break that, so it goes through FillPart as well. The catch still takes System.Exception and still writes to the console, so diagnostics appear in the same place, only now there can be several entries for one load where there used to be at most one.

What a caller could notice is small. GetHistoryDetail is private, so giving it a narrower name affects nobody outside. The public properties, the commands and Reload keep their names and types. Opening the page from a notification and waiting for it to become visible works the same way. On a successful first load every property ends with the value it has today; differences appear only after a failure, or when the same view model loads again.

Tests should pin down three things. With an icon lookup that throws, a status 1 booking must still end with IsSuccess true, a filled TotalSecond and the generic icon. Loading a booking that may be rated and then one that may not must leave IsVisibleRating false, and a booking with a tracking log followed by one without must leave IsVisibleRoute false. Finally, a clean first load should compare every displayed property with its expected value, so the split cannot quietly drop a field.

@@ -5,6 +5,7 @@
  * and offers the history page instead. The commands act on that History for calling, rating, the
  * fee breakdown, the electronic contract, copying and searching the invoice code, and replaying
  * the route. They dereference History, so a load must have succeeded before any of them runs.
+ * Each part of the page is filled on its own, so a part that fails does not stop the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,28 +242,32 @@
         }
 
         /// <summary>
-        /// Fills the display fields and visibility flags from History. Any exception is written to
-        /// the console and swallowed, so a failure partway leaves the fields after it at their
-        /// earlier values.
+        /// Clears what an earlier booking left behind, then fills the page from History one part
+        /// at a time. A part that fails leaves its remaining fields cleared, and the parts after it
+        /// still run.
         /// </summary>
         private void UpdateView()
         {
+            FillPart(ClearView);
+            FillPart(ShowTrip);
+            FillPart(ShowDriver);
+            FillPart(ShowVehicleIcon);
+            FillPart(ShowDuration);
+            FillPart(ShowOutcome);
+            FillPart(CheckValidRating);
+            FillPart(CheckValidRoute);
+            FillPart(CheckSettings);
+        }
+
+        /// <summary>
+        /// Runs one part of the fill. Any exception is written to the console and swallowed here,
+        /// so it costs only that part.
+        /// </summary>
+        private static void FillPart(System.Action part)
+        {
             try
             {
-                GetHistoryDetail();
-                CheckValidRating();
-                if (ConfigParam.GetBoolean("MODULE_REVIEW_TRACKING_LOG", false))
-                {
-                    // Set only when the review-tracking module is on: the route button shows if
-                    // the booking has a tracking log. When the module is off, the flag keeps its
-                    // prior value.
-                    IsVisibleRoute = !string.IsNullOrEmpty(History.TrackingLog);
-                }
-
-                IsVisibleContract = ConfigParam.GetHistoryConfig().IsContract;
-                // Only ever sets the flag to true. When the setting is off, the flag keeps its
-                // prior value, which is false on a new view model.
-                if (ConfigParam.GetBoolean("ENABLE_BILL_VAT", false)) IsVisibleBillVat = true;
+                part();
             }
             catch (System.Exception exception)
             {
@@ -270,7 +275,38 @@
             }
         }
 
-        private void GetHistoryDetail()
+        /// <summary>
+        /// Resets everything that describes a booking. The contract and VAT bill flags follow
+        /// settings, not the booking, so they are left alone.
+        /// </summary>
+        private void ClearView()
+        {
+            FromAddressStr = ToAddressStr = CarTypeStr = DiscountStr = null;
+            NameDriver = CarNoPlate = PhoneNumber = ImageDriver = null;
+            TotalSecond = VatBill = null;
+            IconVehicle = Images.IcTypeAll;
+            IsSuccess = IsVisibleRating = IsVisibleRoute = false;
+        }
+
+        /// <summary>
+        /// The route button shows only when the review-tracking module is on and the booking has a
+        /// tracking log.
+        /// </summary>
+        private void CheckValidRoute()
+        {
+            IsVisibleRoute = ConfigParam.GetBoolean("MODULE_REVIEW_TRACKING_LOG", false) &&
+                             !string.IsNullOrEmpty(History.TrackingLog);
+        }
+
+        private void CheckSettings()
+        {
+            IsVisibleContract = ConfigParam.GetHistoryConfig().IsContract;
+            // Only ever sets the flag to true. When the setting is off, the flag keeps its
+            // prior value, which is false on a new view model.
+            if (ConfigParam.GetBoolean("ENABLE_BILL_VAT", false)) IsVisibleBillVat = true;
+        }
+
+        private void ShowTrip()
         {
             FromAddressStr = History.FromAddress;
             ToAddressStr = History.ToAddress;
@@ -285,12 +321,19 @@
             }
 
             DiscountStr = Core.Utilities.Utils.FormatVndMoney(discount);
+        }
+
+        private void ShowDriver()
+        {
             NameDriver = History.NameDriver;
             // Shown as car number, a dash, then the plate.
             CarNoPlate = History.CarNo + " - " + History.Plate;
             PhoneNumber = History.PhoneNumber;
             ImageDriver = History.ImageLink;
-
+        }
+
+        private void ShowVehicleIcon()
+        {
             // Looks up the booking's car type id in the active booking's route. If the route or
             // its vehicle list is null, or nothing matches, the generic all-types icon is used.
             var vehicleType = SessionStore.ActiveBooked.Route?.VehicleTypes?
@@ -303,7 +346,10 @@
             {
                 IconVehicle = Images.IcTypeAll;
             }
-
+        }
+
+        private void ShowDuration()
+        {
             // The value is divided as minutes: by 60 for hours and by 60 and 24 for days. The
             // first unit, from days down, whose quotient is above zero is shown. For example, 2880
             // gives day 2, so the day unit is used.
@@ -316,6 +362,10 @@
                 TotalSecond = string.Format(Strings.HistoryBookTotalTime, hour, Strings.BookScheduleHour);
             else
                 TotalSecond = string.Format(Strings.HistoryBookTotalTime, min, Strings.BookScheduleMinute);
+        }
+
+        private void ShowOutcome()
+        {
             // Status 1 counts as a successful trip; CheckValidRating applies the same test.
             IsSuccess = History.Status == 1;
             // Puts the invoice code into the VAT text, whatever its value, including null or
@@ -338,26 +388,13 @@
 
         /// <summary>
         /// The rating button shows only when the feedback-later setting is on, the status is 1 and
-        /// the history allows rating. Otherwise the flag is left unchanged.
+        /// the history allows rating. Otherwise it is hidden.
         /// </summary>
         private void CheckValidRating()
         {
-            if (!ConfigParam.GetBoolean("ENABLE_FEED_BACK_LATER", false))
-            {
-                return;
-            }
-
-            if (History.Status != 1)
-            {
-                return;
-            }
-
-            if (!History.IsEnableRate)
-            {
-                return;
-            }
-
-            IsVisibleRating = true;
+            IsVisibleRating = ConfigParam.GetBoolean("ENABLE_FEED_BACK_LATER", false) &&
+                              History.Status == 1 &&
+                              History.IsEnableRate;
         }
 
         /// <summary>
